An item price arrives with a date and a currency, but either can be unknown, and nothing on the price object says so: an undated price just carries a placeholder date, and a missing currency is an empty string. Anyone wanting to reuse a last purchase price on a new document has to know those conventions and repeat the date arithmetic. Let the price itself answer whether its date and currency are known, how many days old it is on a given date, and whether it suits a transaction's date, currency and maximum age. The serialized data must stay as it is.

The class is a plain data holder. Fecha, Precio, Moneda and the rest are simple properties, and the constructor gives fecha the value DateUtil.NullValueGenexus and moneda the value string.Empty. Those two starting values both mean "not known", yet the only place that hints at it is a comment inside the constructor. The summaries on Fecha and Moneda say just Get/Set, so a reader of the public surface never learns that a date may be a placeholder.

That matters because the object is what getPrecioUltimaCompra returns, and the instance built there sets IdArticulo, Fecha, Precio and Descuento but not Moneda. An empty currency is therefore an ordinary state for this object, not a corner case. The same method takes a transaction date and a source currency, so comparing a price against a transaction is a natural question in this program, and today the object offers no help with it.

Take an instance fresh from the constructor. Today its Fecha is DateUtil.NullValueGenexus, and subtracting it from a transaction date gives some number of days that looks like an age but means nothing. With the new members TieneFecha is false, GetDiasAntiguedad returns null and EsAplicable returns false, so the placeholder can no longer pass for a real date.

Now take a price dated 10 March 2024 at 14:30 in "USD", and a transaction on 20 March 2024 at 09:00. A plain subtraction of the two values gives 9 days and 18.5 hours, whose Days part is 9, although anyone reading a calendar would say 10. GetDiasAntiguedad compares only the date parts and returns 10. EsAplicable with "USD" and a maximum of 30 is true, and with a maximum of 9 it is false.

There are two ways for a date to be unknown. The constructor uses DateUtil.NullValueGenexus, but the data contract serializer does not run constructors when it rebuilds an object, so a message without the Date member leaves fecha at DateTime.MinValue. By the same route a message without Currency leaves moneda null instead of empty. TieneFecha therefore rejects both dates, and TieneMoneda rejects null, empty and all-blank text. Checking only the constructor's values would work in process and fail across a service boundary.

For the currency comparison I trim both sides and then compare ordinally. Codes read from fixed-width columns probably arrive padded, and "USD " should match "USD". I do not ignore case, because nothing here says that codes differing in case are the same currency, and a wrong match is worse than a missed one. An unknown currency on the price matches nothing, not even an empty argument, since two unknowns are no evidence of agreement.

That rule has a consequence I accept on purpose. A price built without Moneda gets false from EsAplicable for every currency, even when its date is perfectly good. Treating the blank as a wildcard would be more convenient, but it would let an amount in one currency slip into a document in another. A caller that already knows the currency can assign Moneda first, and one that cares only about age can call GetDiasAntiguedad. That is why the three questions stay separate members instead of being buried in a single method.

A price dated after the transaction needs a decision as well. GetDiasAntiguedad returns a negative number in that case, which is honest and lets the caller see which way round the dates are. EsAplicable insists on an age of at least zero, so a later price is never applied to an earlier transaction. The maximum is inclusive: zero means the same calendar day only, and a negative maximum accepts nothing, with no special handling needed.

I considered computing a price after discount while I am here, since Precio and Descuento sit side by side. Nothing in the property says whether Descuento is a percentage or an amount, and guessing would put a wrong figure in an object people trust. I also considered storing a validity period on the price. It would either have to join the data contract or be lost silently in transit, and the tolerated age belongs to whoever is asking, so a parameter fits better.

The wire format must not move. The class opts in through DataContract, so only members marked with DataMember travel. The two new properties carry no such attribute and have no setter, and methods are never serialized, so the item, date, price, currency and discount members keep their names and order. Existing object initializers and assignments compile and behave as before, because no existing property or starting value changes.

The comments need care too. The header says the properties are plain stores and that Copy overwrites all five, which would become misleading once two computed properties exist. It should speak of the five serialized properties and say that the rest is worked out from them. Copy itself needs nothing new, because the answers follow from the values it already carries over. The summaries on Fecha and Moneda should point to the new checks, since that is where a reader first meets the question.

Tests should pin down the unknown states first: a new instance, one with DateTime.MinValue, and ones with null and blank currency. Next come the calendar-day count with the 14:30 and 09:00 example, a price later than the transaction, and both sides of the inclusive maximum, 10 and 9 in that example. Currency cases should cover a padded code, a different code, a code differing only in case and a null argument. Last, a round trip through the data contract serializer should show that the output still holds only the five existing members. It remains to be checked that the base class has no members with the new names, though with names this specific a clash is unlikely.

@@ -1,7 +1,9 @@
 /*
  * Holds an item's price as of a date, with its currency and a discount, as a serializable data
- * object. Its properties are plain stores with no change tracking, and Copy overwrites all five
- * from another instance.
+ * object. The five serialized properties are plain stores with no change tracking, and Copy
+ * overwrites all of them from another instance. Whether the date and currency are known, the age
+ * of the price and whether it suits a transaction are worked out from those five and are never
+ * serialized.
  */
 using System;
 using EvilAttributes;
@@ -20,7 +22,8 @@
 		{
 			this.idArticulo = 0;
 			// The date starts at DateUtil.NullValueGenexus rather than DateTime.MinValue; the
-			// currency string starts empty.
+			// currency string starts empty. Both mean "not known", so TieneFecha and TieneMoneda
+			// start out false.
 			this.fecha = DateUtil.NullValueGenexus;
 			this.precio = 0;
 			this.moneda = string.Empty;
@@ -42,13 +45,22 @@
 
 		private DateTime fecha;
 		/// <summary>
-		/// Get/Set Fecha.
+		/// Get/Set Fecha. Puede no ser una fecha real; ver TieneFecha.
 		/// </summary>
 		[DataMember(Name = "Date", Order = 20)]		
 		public DateTime Fecha
 		{
 			get{return this.fecha;}
 			set{this.fecha = value;}
+		}
+
+		/// <summary>
+		/// Indica si se conoce la fecha del precio.
+		/// </summary>
+		public bool TieneFecha
+		{
+			// Deserialization skips the constructor, so a missing date can also be DateTime.MinValue.
+			get{return this.fecha != DateUtil.NullValueGenexus && this.fecha != DateTime.MinValue;}
 		}
 
 		private decimal precio;
@@ -64,13 +76,21 @@
 
 		private string moneda;
 		/// <summary>
-		/// Get/Set Moneda.
+		/// Get/Set Moneda. Puede estar vacía si no se conoce; ver TieneMoneda.
 		/// </summary>
 		[DataMember(Name = "Currency", Order = 40)]		
 		public string Moneda
 		{
 			get{return this.moneda;}
 			set{this.moneda = value;}
+		}
+
+		/// <summary>
+		/// Indica si se conoce la moneda del precio.
+		/// </summary>
+		public bool TieneMoneda
+		{
+			get{return this.moneda != null && this.moneda.Trim().Length > 0;}
 		}
 
 		private decimal descuento;
@@ -88,6 +108,42 @@
 
 		#region Métodos
 
+		/// <summary>
+		/// Devuelve los días de calendario entre la fecha del precio y la fecha indicada, o null si
+		/// no se conoce la fecha del precio. Es negativo si el precio es posterior.
+		/// </summary>
+		public int? GetDiasAntiguedad(DateTime fechaReferencia)
+		{
+			if (!this.TieneFecha)
+				return null;
+			// Only the date parts count, so the time of day never shortens the age by a day.
+			return (fechaReferencia.Date - this.fecha.Date).Days;
+		}
+
+		/// <summary>
+		/// Indica si el precio está expresado en la moneda indicada. Un precio sin moneda conocida
+		/// no coincide con ninguna.
+		/// </summary>
+		public bool EstaEnMoneda(string otraMoneda)
+		{
+			if (!this.TieneMoneda || otraMoneda == null)
+				return false;
+			// Codes may come padded with blanks; case is significant.
+			return string.Equals(this.moneda.Trim(), otraMoneda.Trim(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Indica si el precio sirve para una transacción: misma moneda, fecha no posterior a la de
+		/// la transacción y una antigüedad de hasta diasMaximos días, inclusive.
+		/// </summary>
+		public bool EsAplicable(DateTime fechaTransaccion, string monedaTransaccion, int diasMaximos)
+		{
+			int? dias = this.GetDiasAntiguedad(fechaTransaccion);
+			if (!dias.HasValue || dias.Value < 0 || dias.Value > diasMaximos)
+				return false;
+			return this.EstaEnMoneda(monedaTransaccion);
+		}
+
 		public override void Copy(BusinessObject objBO)
 		{
 			// A direct cast, so any other BusinessObject type throws InvalidCastException before
